When an encapsulated message has no file name of its own, it is named after its subject plus ".eml". The whole subject is used, however long it is. Subjects of several hundred characters are common in forwarded threads. The name is joined onto the output folder to form Attachment_Path, so such names can easily push paths past what Windows handles.

Callers need an opt-in way to cap how much of the subject goes into that generated name. The option is a public MaxSubjectFileNameLength property on MailManipulator. Its default must keep today's names exactly as they are.

Both GetEmbededMailProperties_ and GetEmbededMailProperties handle an attachment with IsMessageInside the same way. If it has no file name, they check whether the encapsulated message has a non-empty Subject. If it does, they build strInnerFileName as Subject plus ".eml" and run the result through RemoveInvalidCharsFromFileName. That name then becomes EmbededFileName on the inner Mail. It is also appended to p_strFolderPath with a backslash to make Attachment_Path. Nothing bounds the subject's length, so the name can be arbitrarily long.

The result is a path that grows with whatever the sender typed into the subject. A forwarded chain with a long subject, inside a deep output folder, can produce a path the file system rejects when the .eml is written later. The fix belongs at the point where the name is derived from the subject. The name is wholly chosen by this code there, and a shorter but still recognisable name is acceptable.

I want this opt-in rather than a fixed cap. Existing outputs, and any caller that matches or stores these names, must not shift. The class already has public constructors that other programs use, so the natural shape is a public int property on MailManipulator, MaxSubjectFileNameLength, backed by a field. Zero or a negative value means no limit, and zero is the default, so a freshly constructed MailManipulator behaves exactly as now. The class is partial, and the property lives next to the code it affects.

The subject-to-name logic is duplicated in both methods, so I am moving it into one private helper, MakeSubjectFileName, that both call. This keeps the recursive list-building variant and the per-level variant from drifting apart. The alternative is truncating strInnerFileName after RemoveInvalidCharsFromFileName. That would risk cutting off the ".eml" extension, and it would tie the limit to whatever the cleanup does to the length. Cutting the raw subject first and then adding ".eml" guarantees the extension survives. The limit is also easy to state: it counts subject characters, not including ".eml". The helper still passes the final string through RemoveInvalidCharsFromFileName, as both call sites do today, so invalid characters are handled the same way as before.

There are two edge cases at the cut. First, cutting in the middle of a word often leaves trailing white space, which would give a name like "Quarterly .eml". After truncation I trim the end, but only when truncation actually happened. An untruncated subject keeps its exact current form, including any trailing spaces it has today. Second, the subject is a .NET string, so a character outside the basic plane is two UTF-16 units. If the last kept unit is a high surrogate, I drop it too, so the name never ends in half a character.

If the limit is 1 and the subject starts with such a pair, the kept part becomes empty. The name is then just ".eml", which is still a usable name. A subject that is empty or null never reaches the helper, because the existing IsNullOrEmpty check stays in front of the call. The fallback for a message with neither a file name nor a subject is unchanged: the name stays empty.

Here is an example with subject "Quarterly plan". Under the present lines, and with the default limit of 0, strInnerFileName becomes "Quarterly plan.eml" before cleanup. With MaxSubjectFileNameLength set to 9, the subject is cut to "Quarterly", giving "Quarterly.eml". With the limit set to 10, the cut gives "Quarterly " and the trailing space is trimmed, which again gives "Quarterly.eml". With the limit at 20, the subject is shorter than the limit, so nothing changes and the name is "Quarterly plan.eml".

Nothing else in the mapping changes. Attachment IDs, the order in which eGetAttachment fires, and the handling of plain attachments are untouched. So are the address joining and the codepage lookup. Plain attachments keep their own Filename; only names derived from a subject are affected. The EmbededFileName and Attachment_Path of an embedded message pick up the shorter name automatically, because both are built from strInnerFileName after this point. The FileName on the wrapping Attachment comes from GetAttachmentInfoFromEmbededMail, which probably reads EmbededFileName. That still has to be checked, but either way the path uses strInnerFileName directly.

Since the option lives on the instance, the recursive calls use the same limit at every level of embedding, which is what a caller would expect. The comment above the naming block in GetEmbededMailProperties_ describes the subject-plus-".eml" rule. I am extending it to mention the optional cap so it stays true, and the helper gets its own summary with the worked example.

A test should pin down several things. First, with default settings, a message whose encapsulated part has no file name and a long subject yields EmbededFileName equal to the full subject plus ".eml" (after cleanup). Second, with MaxSubjectFileNameLength set, the name is the cut subject plus ".eml", and a trailing space at the cut is removed. Third, a subject with a surrogate pair straddling the limit loses the whole pair. Fourth, a subject shorter than the limit comes through unchanged. The last case should use a CharSetReader-style subclass or a built EML with a nested message/rfc822 part and no filename parameter.

@@ -17,6 +17,19 @@
     /// </summary>
     public partial class MailManipulator
     {
+        private int m_iMaxSubjectFileNameLength = 0;
+
+        /// <summary>
+        /// Longest part of the subject, in characters, that is used when an encapsulated message
+        /// without a file name is named after its subject. The ".eml" extension is not counted.
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxSubjectFileNameLength
+        {
+            get { return m_iMaxSubjectFileNameLength; }
+            set { m_iMaxSubjectFileNameLength = value; }
+        }
+
         /// <summary>
         /// Maps a MailBee message into a new Mail and recurses into every encapsulated message. The
         /// attachment list is built locally and assigned only at the end, so if an exception
@@ -210,15 +223,15 @@
                             {
                                 MailBee.Mime.MailMessage objEmail = objAttachment.GetEncapsulatedMessage();
                                 // Without a file name, the subject plus ".eml" is used, so subject
-                                // "Q3 plan" gives "Q3 plan.eml". With neither a name nor a
-                                // subject, the name stays empty.
+                                // "Q3 plan" gives "Q3 plan.eml". A positive
+                                // MaxSubjectFileNameLength cuts the subject first. With neither a
+                                // name nor a subject, the name stays empty.
                                 if (string.IsNullOrEmpty(strInnerFileName))
                                 {
                                     //Strip the Subject
                                     if (string.IsNullOrEmpty(objEmail.Subject) == false)
                                     {
-                                        strInnerFileName = objEmail.Subject + ".eml";
-                                        strInnerFileName = RemoveInvalidCharsFromFileName(strInnerFileName);
+                                        strInnerFileName = MakeSubjectFileName(objEmail.Subject);
                                     }
                                 }
                                 Mail objEmbeMessage = null;
@@ -455,8 +468,7 @@
                                     //Strip the Subject
                                     if (string.IsNullOrEmpty(objEmail.Subject) == false)
                                     {
-                                        strInnerFileName = objEmail.Subject + ".eml";
-                                        strInnerFileName = RemoveInvalidCharsFromFileName(strInnerFileName);
+                                        strInnerFileName = MakeSubjectFileName(objEmail.Subject);
                                     }
                                 }
                                 Mail objEmbeMessage = null;
@@ -533,5 +545,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file name for an encapsulated message without a file name of its own from
+        /// its subject plus ".eml", cleaned by RemoveInvalidCharsFromFileName. When
+        /// MaxSubjectFileNameLength is positive, a longer subject is cut to that many characters
+        /// and trailing white space is dropped before ".eml" is added, so "Quarterly plan" with a
+        /// limit of 9 or 10 gives "Quarterly.eml". A high surrogate left at the cut is dropped
+        /// too, so no half character ends up in the name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string MakeSubjectFileName(string p_strSubject)
+        {
+            string strSubject = p_strSubject;
+            int iMaxLength = m_iMaxSubjectFileNameLength;
+            if (iMaxLength > 0 && strSubject.Length > iMaxLength)
+            {
+                if (char.IsHighSurrogate(strSubject[iMaxLength - 1]))
+                    iMaxLength--;
+                strSubject = strSubject.Substring(0, iMaxLength).TrimEnd();
+            }
+            return RemoveInvalidCharsFromFileName(strSubject + ".eml");
+        }
+
     }
 }
